The ConsumableUsed tests check one large value and -1, so the places where the 32-bit halves wrap go unchecked: exactly 2^31, 2^32 - 1, 2^32, long.MaxValue and long.MinValue. A sign slip in the split or rebuild could pass unnoticed. Each boundary should be pinned in both directions.

The existing fact on ConsumableUsed converts 6442450944 (0x180000000) and checks that Upper is 1 and Lower is int.MinValue. It then rebuilds the value, and checks that -1 survives a round trip. Its comment states the rule: the lower 32 bits are read as an int, and rebuilding treats that lower half as unsigned. Two sample points say little about the edges where that rule matters. A value that sets bit 31 but nothing above it, such as 2147483648, or the all-ones low word 4294967295, is exactly where a rebuild that sign-extends the lower half instead of zero-extending it would go wrong. The existing checks do not separate those two cases for Upper = 0. Nothing checks the extremes of long either.

A table of cases fits better than more asserts in the existing fact, because every case makes the same three claims: the upper half, the lower half, and the round trip. So I want an xUnit Theory with InlineData rows of the form (used, upper, lower). It lives beside the current fact, which stays untouched. I also update the header comment so it still describes what the class checks.

The expected halves follow from the stated rule. 0 gives (0, 0). 2147483648 gives (0, int.MinValue). 4294967295 gives (0, -1). 4294967296 gives (1, 0). long.MaxValue gives (int.MaxValue, -1). long.MinValue gives (int.MinValue, 0). For the round trip, a sign-extending rebuild would turn 4294967295's halves (0, -1) back into -1. The unsigned reading the comment promises gives 4294967295, so that row would catch that mistake. The long.MinValue row checks that the upper half keeps its sign.

The rows leave Consumable at its default, as the existing -1 check already does, so the split is isolated from the enum mapping. Attribute arguments must be constants. long.MaxValue, int.MinValue and L-suffixed literals qualify, so the Theory compiles without helpers. No new imports are needed, since Xunit is already in use.

@@ -1,7 +1,7 @@
 /*
  * Checks the conversion rules and the log routing directly, without starting the engine or the
- * module: enum mapping, the 64-bit split of ConsumableUsed, list order, and which Dus trace level
- * each log level reaches.
+ * module: enum mapping, the 64-bit split of ConsumableUsed including the edges where either half
+ * wraps, list order, and which Dus trace level each log level reaches.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,22 @@
             Assert.Equal(-1, Convert.ToFaic(Convert.ToIpc(new Faic.ConsumableUsed { Used = -1 })).Used);
         }
 
+        [Theory]
+        [InlineData(0L, 0, 0)]
+        [InlineData(2147483648L, 0, int.MinValue)]
+        [InlineData(4294967295L, 0, -1)]
+        [InlineData(4294967296L, 1, 0)]
+        [InlineData(long.MaxValue, int.MaxValue, -1)]
+        [InlineData(long.MinValue, int.MinValue, 0)]
+        public void ConsumableUsedSplitsAtHalfBoundaries(long used, int upper, int lower)
+        {
+            // The upper half is the high 32 bits with their sign and the lower half the low 32
+            // bits read as an int; both directions must hold where either half wraps.
+            Ipc.ConsumableUsed converted = Convert.ToIpc(new Faic.ConsumableUsed { Used = used });
+            Assert.Equal(new[] { upper, lower }, new[] { converted.Used.Upper, converted.Used.Lower });
+            Assert.Equal(used, Convert.ToFaic(converted).Used);
+        }
+
         [Fact]
         public void ListConversionKeepsOrder()
         {
